The detailed results of an optimization case are only tested on a village with one generator size, so there is only one case they could come from. If they were built from the wrong case of a larger search, or if opening one case spoiled the next, no test would notice. Please cover a search with two generator sizes: the detailed results of either size must serve the load and carry that size's own net present cost, and opening the cases in turn, including going back to an earlier one, must keep giving the right figures. Existing checks stay.

The test that looks at detailed results, DetailedResultsOfOneCaseFollowTheLoad, sets up its village with Problems.DieselVillage(50m). One generator size means one optimization case, so whatever GenerateTimeSeries is handed, there is nothing else it could confuse it with. The other calculating test does use DieselVillage(50m, 100m), and its comment says this gives two optimization cases in the single sensitivity case, but its name and comment concern the cases themselves and not the hourly results behind them.

That leaves a gap at the point where it matters most. A user who searches several sizes picks one row and opens it, and the detailed figures have to belong to that row. Homer.GenerateTimeSeries takes the calculated problem, which is shared by all cases, together with the chosen case's own data and summary. Mixing those up is a plausible mistake, and a village with a single size cannot reveal it.

Take a faulty build that always works from the 50 case. With the present one-size village, the chosen size is 50 and the result is for 50, so nothing looks wrong. With a two-size village and 100 chosen, the detailed net present cost would be that of the 50 case; it would miss the summary of the 100 case and match the other one. That is the input I want in the tests, and its mirror image, 50 chosen with 100 as the other, catches a build that always takes the last or largest case.

So the main addition is a theory with two rows, (50, 100) and (100, 50), the first number being the chosen size. It finds both cases by the generator size in their summaries and not by position, because the order in which the engine returns them is not something this test should rely on. Single also makes the lookup strict: if a size is missing or appears twice, the test stops there instead of quietly comparing the wrong pair.

The cost is what identifies the case. The detailed net present cost must equal the chosen summary's to zero decimal places, and must not equal the other summary's at the same precision. The second assertion looks redundant, but it guards the test itself: if the two cases ever came out with the same cost, the first assertion would pass for either and prove nothing. I expect a wide distance between the two, since one generator is twice the size of the other.

For the hourly series I check the number of steps, that the load adds up to ServedPerYear, and that the generator covers the load. ServedPerYear is 720 times 365, or 262800, and it does not depend on the generator, so both rows must give the same sum. A wrong sum for one size would point to the series being read from the wrong place or only in part.

For the generator I do not ask for exact equality with the load. A larger unit may have a lower limit on its output and run above a small load, which would be correct behaviour and not a fault. I count the hours in which output is at least the load and expect that count to be the whole year. With a load of 30 and an output of 30 or 35 the hour counts; with 29 it does not, and the total falls to 8759 instead of 8760. Comparing a count also gives a readable failure, because it says how many hours are served.

The step count is now needed in more than one test, so I give it a name, HoursPerYear, as 24 * 365. That is the same 8760 the existing assertion has as a literal, so the check there is exactly as strict as before. The comment that explained the literal as one step per hour of a 365-day year becomes the summary of the constant, and a shorter one stays at the assertion.

The second new test is about sequence. It opens the small case, then the large one, then the small one again, from one calculation, and cleans up after each. The theory cannot show this, because every row calculates afresh and opens a single case. If GenerateTimeSeries changed the shared calculated problem, or if Cleanup removed something a later opening needs, the second or third opening is where it would show. I have not confirmed how Cleanup works inside, so this is the one addition whose first run deserves attention; a failure there would probably be a real defect and not a fault of the test.

In that test the first two costs are compared with their own summaries, the third with the first, and the larger case must cost more than the smaller. The load sum is checked at each opening as well, so a series left over or emptied by an earlier cleanup is noticed at the step where it happens. The cleanup sits in a finally block inside the loop, so a failing assertion does not leave the files of that opening behind.

I considered turning the existing one-size test into the theory and dropping its own setup. That would lose the smallest configuration, a search with just one case, which is worth keeping separately. It would also force a choice between its present assertions and the looser hourly check that suits the bigger generator. Leaving it as it is costs little and takes nothing away.

I also considered a shared helper that opens a case and runs all the checks on it. The two new tests need different things from an opened case, though: one compares against the other size, the other collects costs across openings. What they really share with the first test is the two-size calculation, so that alone moves into CalculateTwoSizesAsync, which returns the calculated Homer. It awaits CalculateAsync before returning, so Results and CalculatedProblem are safe to read as soon as the caller has the object. The first test uses it too and keeps the same problem and the same sizes.

The comment at the top lists what the tests cover, so it should mention that detailed results belong to the case they are opened for. The price of all this is three more calculations per test run, two for the theory's rows and one for the sequence. I accept that, because sharing a calculated Homer between tests would let one test influence another, which is the very kind of fault the sequence test is meant to expose deliberately.

@@ -1,6 +1,7 @@
 /*
  * Runs the engine-backed calculation on diesel village problems and checks the summary of each
- * optimization case, the hourly time series of one case, the messages Engine.RunEngine gives on
+ * optimization case, the hourly time series of one case, that detailed results belong to the case
+ * they are opened for, the messages Engine.RunEngine gives on
  * failure, and that a generator with no fuel resource is still written. The tests that calculate
  * need CalculateAsync to finish before Results and CalculatedProblem are read.
  */
@@ -28,14 +29,17 @@
         /// </summary>
         private const float ServedPerYear = 720f * 365;
 
+        /// <summary>
+        /// Time steps of a calculated year: one per hour of a 365-day year.
+        /// </summary>
+        private const int HoursPerYear = 24 * 365;
+
         [Fact]
         public async Task CalculationGivesOneCasePerGeneratorSize()
         {
             // Two generator sizes give two optimization cases in the single sensitivity case; they
             // are sorted by size so index 0 is the 50 case.
-            var homer = new Homer { Problem = Problems.DieselVillage(50m, 100m) };
-
-            await homer.CalculateAsync();
+            var homer = await CalculateTwoSizesAsync();
 
             var cases = homer.Results.SensitivityCases.Single().Cases
                 .Select(c => c.ResultSummary).OrderBy(s => s.Generators[0].Size).ToList();
@@ -47,6 +51,38 @@
             Assert.True(cases[1].NetPresentCost > cases[0].NetPresentCost);
         }
 
+        [Theory]
+        [InlineData(50f, 100f)]
+        [InlineData(100f, 50f)]
+        public async Task DetailedResultsBelongToTheChosenCase(float chosenSize, float otherSize)
+        {
+            var homer = await CalculateTwoSizesAsync();
+            var cases = homer.Results.SensitivityCases.Single().Cases;
+            var chosen = cases.Single(c => c.ResultSummary.Generators[0].Size == chosenSize);
+            var other = cases.Single(c => c.ResultSummary.Generators[0].Size == otherSize);
+
+            var detailed = Homer.GenerateTimeSeries(homer.CalculatedProblem, chosen.Cases, chosen.ResultSummary);
+            try
+            {
+                var series = detailed.TimeSeries.Single();
+                Assert.Equal(HoursPerYear, series.NumberOfTimesteps);
+                var load = series.GetTimeSeriesColumn(TimeSeriesData.ColumnName.AcPrimaryLoad).Values;
+                var generator = series.GetTimeSeriesColumn("Genset", TimeSeriesData.ColumnName.GeneratorPowerOutput).Values;
+                Assert.Equal((decimal)ServedPerYear, load.Sum());
+                // A big generator may run above a small load, but it must cover it in every hour.
+                Assert.Equal(HoursPerYear, load.Zip(generator, (needed, given) => given >= needed).Count(served => served));
+
+                // The cost tells the cases apart: it is the chosen case's and not the other's.
+                var netPresentCost = (float)detailed.ResultModels.Single().CostSummary.TotalNetPresentCost.Value;
+                Assert.Equal(chosen.ResultSummary.NetPresentCost, netPresentCost, 0);
+                Assert.NotEqual(other.ResultSummary.NetPresentCost, netPresentCost, 0);
+            }
+            finally
+            {
+                detailed.Cleanup();
+            }
+        }
+
         [Fact]
         public async Task DetailedResultsOfOneCaseFollowTheLoad()
         {
@@ -60,8 +96,8 @@
             try
             {
                 var series = detailed.TimeSeries.Single();
-                // 8760 steps is one per hour of a 365-day year.
-                Assert.Equal(8760, series.NumberOfTimesteps);
+                // The series covers the whole year.
+                Assert.Equal(HoursPerYear, series.NumberOfTimesteps);
                 var load = series.GetTimeSeriesColumn(TimeSeriesData.ColumnName.AcPrimaryLoad).Values;
                 var generator = series.GetTimeSeriesColumn("Genset", TimeSeriesData.ColumnName.GeneratorPowerOutput).Values;
                 // Generator output equals the load at every step, so the genset alone serves it,
@@ -78,6 +114,36 @@
         }
 
         [Fact]
+        public async Task CasesCanBeOpenedOneAfterTheOther()
+        {
+            var homer = await CalculateTwoSizesAsync();
+            var cases = homer.Results.SensitivityCases.Single().Cases
+                .OrderBy(c => c.ResultSummary.Generators[0].Size).ToList();
+
+            // The last opening goes back to the first case, after both were cleaned up.
+            var netPresentCosts = new List<float>();
+            foreach (var opened in new[] { cases[0], cases[1], cases[0] })
+            {
+                var detailed = Homer.GenerateTimeSeries(homer.CalculatedProblem, opened.Cases, opened.ResultSummary);
+                try
+                {
+                    var load = detailed.TimeSeries.Single().GetTimeSeriesColumn(TimeSeriesData.ColumnName.AcPrimaryLoad).Values;
+                    Assert.Equal((decimal)ServedPerYear, load.Sum());
+                    netPresentCosts.Add((float)detailed.ResultModels.Single().CostSummary.TotalNetPresentCost.Value);
+                }
+                finally
+                {
+                    detailed.Cleanup();
+                }
+            }
+
+            Assert.Equal(cases[0].ResultSummary.NetPresentCost, netPresentCosts[0], 0);
+            Assert.Equal(cases[1].ResultSummary.NetPresentCost, netPresentCosts[1], 0);
+            Assert.Equal(netPresentCosts[0], netPresentCosts[2], 0);
+            Assert.True(netPresentCosts[1] > netPresentCosts[0]);
+        }
+
+        [Fact]
         public void EngineRunFailsWithTheCodesMessage()
         {
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -119,5 +185,16 @@
 
             Assert.Contains("Genset", writer.ToString());
         }
+
+        /// <summary>
+        /// Calculates the village with the generator sizes 50 and 100 to choose from. The
+        /// calculation has finished when the Homer is returned.
+        /// </summary>
+        private static async Task<Homer> CalculateTwoSizesAsync()
+        {
+            var homer = new Homer { Problem = Problems.DieselVillage(50m, 100m) };
+            await homer.CalculateAsync();
+            return homer;
+        }
     }
 }
